The plant tests mostly check end states, so several timing and state rules can break without any test failing. The grow test never confirms that the pot took all five inputs, or that the plant counts as grown at five seconds and not at two. Nothing covers trying to harvest too early. The drying rack test never checks the batch at three and five seconds. The rack's "look at it to use it" rule is untested. Packing is only checked with exactly as many presses as units. These rules should be covered before they regress silently.

Each test here drives the game with Play.Game and Play.Run and then checks a few fields or inventory slots at the end. That keeps the tests short. The cost is that a test which waits a fixed time and then acts in the same call cannot say anything about the state partway through. GrowCycleHarvestsSpaceWeedAndResetsThePot passes "wait 3", "press Alpha6" and "press E" in one call. The only things it checks are the ToolState text at two seconds, the quantity in slot 9 and the reset pot afterwards. A pot that never became grown, but let the harvest through anyway, would still pass. So would a pot that silently ignored one of the five inputs, as long as growth still showed "Growing at full rate".

I want to look up the pot before the wait instead of after the harvest. At the two-second mark I assert hasGrowMedium, hasSeed, isWatered and hasLight are all true and isGrown is still false. Then I split the remaining call into "wait 3" and the harvest presses, with Assert.True(pot.isGrown) between them. Splitting the call changes nothing about what the game receives. The same key presses happen after the same waits, only with an assertion in between. The two final asserts, isGrown false and hasGrowMedium false, keep using the same pot reference, and the InRange check on slot 9 stays exactly as it is.

The grow test's own comment says the harvest comes at five seconds. The opposite case has no coverage: pressing Alpha6 and E at two seconds. I add a test with the same five inputs, "wait 2", then the harvest presses. It asserts isGrown is false, the pot still has its medium and seed, and slot 9 still holds 20. With the present tests, a pot that paid out at any time would go unnoticed. The new test turns that into a failure, because the quantity would be 23 to 26 instead of 20.

DryingRackTurnsSpaceWeedIntoDriedSpaceWeed has the same shape as the grow test. The first batch goes in, five seconds pass and E takes it out, all in one Play.Game call. Later in the same test the second batch is checked at three seconds with isFullyDry false. So the "not yet dry at three seconds" rule is only pinned for a batch that follows another. I split the first call into "wait 3", assert isFullyDry is false, then "wait 2", assert it is true, then press E. The first batch is now checked at both points, and the second-batch check afterwards still means what its comment says: it is not dry three seconds in, though the first dried in five. The name and quantity checks on slot 9 after the first take stay the same, "Dried Space Weed" and 20.

I thought about using the pair "wait 3" and "wait 2" versus a single "wait 5" differently. The second batch in the same test already passes with "wait 3" followed by "wait 2" and is then dry. So splitting the first batch the same way relies on nothing the test does not already rely on.

PotRefusesWhatItCannotTakeAndIgnoresEOnceLookedAway already checks that E only acts on what the player faces, from the pot's side. Grow medium is held while facing the rack, and the pot never gets it. The reverse has no test: holding Space Weed from slot 9 while facing the pot. I add DryingRackIgnoresEOnceLookedAway. It presses Alpha9, goes to the Pot and presses E, then asserts the rack has no product and slot 9 still holds 20. The pot probably has no use for Space Weed when it has no medium, so nothing should leave slot 9. If the rack accepted input regardless of what is looked at, hasProduct would turn true and this test would catch it.

For the packaging table, the existing test packs exactly 12 presses for 12 units. That proves one packet per P. It does not show that packing stops when the dried weed runs out. I add a second case with 15 presses on 12 units and expect 12 packets in slot 6, not 15. Both packaging tests need the same setup: empty slot 6 with Alpha6 and G, pick up the dried weed, go to the PackagingTable, press E, press P some number of times, press E. So I move that sequence into a private static helper taking the unit count and the press count. The existing test becomes a call with 12 and 12 and keeps its comment about one P per packet. Its two assertions on slot 6 are unchanged.

I considered adding a check for when the spoil test's batch becomes ruined. The only value the lines give is that eleven seconds is too long. Any earlier threshold would be a guess, so I leave that test alone. The same goes for the pot's refusal log for light. The two refusal messages that are already asserted are the only texts the file states.

As an example, under the current lines the grow test with an unconditional harvest gets 23 to 26 in slot 9 and passes. Under the new lines it fails at Assert.True(pot.isGrown) after three more seconds, because that field would still be whatever the pot reports, and the early-harvest test fails on slot 9 reading more than 20. In the packaging case, 15 presses on 12 units under a table that over-packs would give 15 in slot 6, and the new assertion expects 12.

None of this changes a check that exists today. The existing equality, InRange, True and False assertions all stay with the same values. The setup sequences reach the game in the same order. The new cases only add constraints on timing, on early harvest, on the look-at rule for the rack, and on the packet count when there are more presses than units.

@@ -13,14 +13,38 @@
         Play.Game("goto Pot", "press Alpha1", "press E", "press Alpha5", "press E", "press Alpha4", "press E",
             "press Alpha3", "press E", "press Alpha2", "press E", "wait 2");
         Assert.Equal("Growing at full rate", Play.Find<TMP_Text>("ToolState").text);
+        // All five inputs were taken, but 2 seconds is not long enough to grow.
+        var pot = Play.Find<GrowPotControler>("Pot");
+        Assert.True(pot.hasGrowMedium);
+        Assert.True(pot.hasSeed);
+        Assert.True(pot.isWatered);
+        Assert.True(pot.hasLight);
+        Assert.False(pot.isGrown);
 
-        Play.Run("wait 3", "press Alpha6", "press E");
+        Play.Run("wait 3");
+        Assert.True(pot.isGrown);
+
+        Play.Run("press Alpha6", "press E");
 
         // The harvest adds 3 to 6 to the 20 already in slot 9, giving 23 to 26.
         Assert.InRange(Play.Slot(9).GetQuantity(), 20 + 3, 20 + 6);
+        Assert.False(pot.isGrown);
+        Assert.False(pot.hasGrowMedium);
+    }
+
+    [Fact]
+    public void HarvestBeforeFullyGrownTakesNothingAndKeepsThePlant()
+    {
+        // The harvest is tried after only 2 of the 5 seconds.
+        Play.Game("goto Pot", "press Alpha1", "press E", "press Alpha5", "press E", "press Alpha4", "press E",
+            "press Alpha3", "press E", "press Alpha2", "press E", "wait 2", "press Alpha6", "press E");
+
         var pot = Play.Find<GrowPotControler>("Pot");
         Assert.False(pot.isGrown);
-        Assert.False(pot.hasGrowMedium);
+        Assert.True(pot.hasGrowMedium);
+        Assert.True(pot.hasSeed);
+        // Nothing was harvested, so slot 9 still holds 20.
+        Assert.Equal(20, Play.Slot(9).GetQuantity());
     }
 
     [Fact]
@@ -47,7 +71,14 @@
     [Fact]
     public void DryingRackTurnsSpaceWeedIntoDriedSpaceWeed()
     {
-        Play.Game("goto DryingRack", "press Alpha9", "press E", "wait 5", "press E");
+        Play.Game("goto DryingRack", "press Alpha9", "press E", "wait 3");
+        var rack = Play.Find<BasicDryingRackControls>("DryingRack");
+        Assert.False(rack.isFullyDry);
+
+        Play.Run("wait 2");
+        Assert.True(rack.isFullyDry);
+
+        Play.Run("press E");
 
         Assert.Equal("Dried Space Weed", Play.Slot(9).GetName());
         Assert.Equal(20, Play.Slot(9).GetQuantity());
@@ -78,16 +109,41 @@
     }
 
     [Fact]
+    public void DryingRackIgnoresEOnceLookedAway()
+    {
+        // The weed is held while facing the pot, so it never goes on the rack.
+        Play.Game("press Alpha9", "goto Pot", "press E");
+
+        Assert.False(Play.Find<BasicDryingRackControls>("DryingRack").hasProduct);
+        Assert.Equal(20, Play.Slot(9).GetQuantity());
+    }
+
+    [Fact]
     public void PackagingTablePacksDriedSpaceWeedOneAtATime()
     {
-        Play.Game("press Alpha6", "press G");
-        InventoryManager.instance.PickUpItem(new InventoryItem("Dried Space Weed", 12));
-        Play.Run("goto PackagingTable", "press E");
         // One P per packet: 12 presses for 12 units.
-        Play.Run(Enumerable.Repeat("press P", 12).ToArray());
-        Play.Run("press E");
+        PackDriedSpaceWeed(12, 12);
 
         Assert.Equal("Packet of spaceweed", Play.Slot(6).GetName());
         Assert.Equal(12, Play.Slot(6).GetQuantity());
     }
+
+    [Fact]
+    public void PackagingTablePacksNoMoreThanItHolds()
+    {
+        // 15 presses on 12 units still give only 12 packets.
+        PackDriedSpaceWeed(12, 15);
+
+        Assert.Equal("Packet of spaceweed", Play.Slot(6).GetName());
+        Assert.Equal(12, Play.Slot(6).GetQuantity());
+    }
+
+    static void PackDriedSpaceWeed(int units, int presses)
+    {
+        Play.Game("press Alpha6", "press G");
+        InventoryManager.instance.PickUpItem(new InventoryItem("Dried Space Weed", units));
+        Play.Run("goto PackagingTable", "press E");
+        Play.Run(Enumerable.Repeat("press P", presses).ToArray());
+        Play.Run("press E");
+    }
 }
